The skill text box has its size fixed in code: a width of 510, a one-line height of 74 and 30 more for every extra line. Whoever sets up the card detail panel cannot change these per box without editing the script, and a very long skill text makes the box grow without any bound. I want these sizes set per box in the inspector, plus an optional limit on how many lines the box grows for. The current defaults must stay, so boxes that are already set up look exactly as they do today.

Today AdjustTextHeight forces a mesh rebuild on contentText and reads textInfo.lineCount. It then sets rectTransform.sizeDelta to new Vector2(510, 74 + offsetSize) when there is more than one line, or to new Vector2(510, 74) otherwise. offsetSize is (lineCount - 1) * 30. Every number in that formula is a literal. Both SkillBoxInformation instances on the card detail panel (the main box and the sub box) and any other place that uses this component must share the same geometry, and the height has no upper bound. A spell text that wraps to a dozen lines gives a box of 74 + 11 * 30 = 404, which can push past the panel it sits in.

The weakness is local to this file. The component's only layout job is turning a line count into a size, and that job is hard-coded. So the fix belongs here and not in the callers. I expose the three numbers as serialized fields under a "Layout" header: boxWidth, singleLineHeight and extraLineHeight. I also add maxLines, an int where 0 means no limit, which matches how the box behaves today. The field initializers are 510, 74, 30 and 0. Unity fills new serialized fields on existing prefabs and scene objects from those initializers, so every box that already exists keeps its current size without anyone touching it. That keeps the change safe for CardDetail, which calls SetSkill on both boxes, and for SkillPopupCanvas.

I could instead read the width from the RectTransform's current size and keep only the heights configurable. That would quietly change behaviour for any box whose prefab width isn't 510 today, because the code now forces 510 no matter what. An explicit boxWidth field with the same default keeps the old result and still lets a designer change it. I prefer explicit values over deriving anything from the text's font metrics. The 74 and 30 clearly include padding around the text that font metrics wouldn't know about.

The height formula moves into a small private CalculateHeight(int lineCount) method. AdjustTextHeight then just rebuilds the mesh, reads the line count and assigns new Vector2(boxWidth, CalculateHeight(lineCount)). Keeping the arithmetic in its own method makes it easy to read against the comment, and it is the obvious thing a test would exercise through SetSkill. CalculateHeight returns singleLineHeight when lineCount is 1 or less. That covers the zero-line case exactly as the old ternary did: empty text reports zero lines and still got 74. For more lines it clamps the count to maxLines when maxLines is positive and returns singleLineHeight + (countedLines - 1) * extraLineHeight.

Here are two worked examples with defaults. A three-line skill gives 74 + 2 * 30 = 134 both before and after, and the width stays 510. A six-line spell text gives 74 + 5 * 30 = 224 today and still 224 with maxLines at 0. With maxLines set to 4 on that box, it gives 74 + 3 * 30 = 164. With maxLines at 1, any text gives 74, because countedLines becomes 1 and the extra term is zero.

For edge cases I add OnValidate to clamp the values entered in the inspector: the three sizes to at least zero and maxLines to at least zero. A negative extraLineHeight would make boxes shrink as text grows, and a negative maxLines would be meaningless next to the "0 means unlimited" convention. OnValidate only runs in the editor, so it costs nothing at runtime and doesn't interfere with Awake, which still grabs the CanvasGroup and RectTransform and forces the first mesh update.

The cap only limits the box. It does not truncate or hide the text. When the text has more lines than maxLines it will extend past the box unless the TextMeshProUGUI is set up with an overflow mode that handles it, such as ellipsis or scroll. I leave that choice to the text component's own inspector settings rather than overriding its overflow mode from code, because the box may be used in places where designers want different overflow behaviour. The tooltip on maxLines says the box stops growing there, which is accurate.

SetSkill itself doesn't change. It still writes the "Kĩ năng chính: " or "Kĩ năng phụ: " text, still toggles alpha through ShowUsable and ShowUnusable on empty skills, and still ends with AdjustTextHeight. ShowSkillWhenChoosing also stays as it is and does not resize, so the popup keeps its current look. Adding resizing there would be a visible change the task doesn't ask for. The class summary says the height grows with the number of lines, and with the limit that is no longer always true, so I extend it to mention the optional limit. The comment inside the height code that gives the 134 example stays valid for the defaults, and I add the capped example next to it.

A test should pin down that with default fields a one-line, a zero-line and a three-line text give sizes (510, 74), (510, 74) and (510, 134). It should also check that setting maxLines to 4 leaves a three-line text at 134 while a six-line text stops at 164, and that changing boxWidth changes only the x component of sizeDelta.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Text box for one skill of a card. Its height grows with the number of lines.
+/// Text box for one skill of a card. Its height grows with the number of lines,
+/// up to an optional line limit set in the inspector.
 /// </summary>
 public class SkillBoxInformation : MonoBehaviour
 {
@@ -15,6 +16,17 @@
 
     [SerializeField] private SkillType skillType;
     [SerializeField] private TextMeshProUGUI contentText;
+
+    [Header("Layout")]
+    [Tooltip("Width of the box. It does not change with the text.")]
+    [SerializeField] private float boxWidth = 510f;
+    [Tooltip("Height of the box when the text fits on one line.")]
+    [SerializeField] private float singleLineHeight = 74f;
+    [Tooltip("Height added for every line after the first.")]
+    [SerializeField] private float extraLineHeight = 30f;
+    [Tooltip("Largest number of lines the box grows for. 0 means no limit.")]
+    [SerializeField] private int maxLines = 0;
+
     private CanvasGroup canvasGroup;
     private RectTransform rectTransform;
 
@@ -26,6 +38,13 @@
         contentText.ForceMeshUpdate();
     }
 
+    private void OnValidate()
+    {
+        boxWidth = Mathf.Max(0f, boxWidth);
+        singleLineHeight = Mathf.Max(0f, singleLineHeight);
+        extraLineHeight = Mathf.Max(0f, extraLineHeight);
+        maxLines = Mathf.Max(0, maxLines);
+    }
 
     /// <summary>
     /// For a hero, the main skill is shown if usable, otherwise the sub skill. If neither is
@@ -96,10 +115,21 @@
         // The mesh is rebuilt so lineCount matches the text just set.
         contentText.ForceMeshUpdate();
         int lineCount = contentText.textInfo.lineCount;
-        // Each line after the first adds 30. For example, 3 lines give a height of 74 + 60 = 134,
-        // with the width fixed at 510.
-        float offsetSize = (lineCount - 1) * 30;
-        rectTransform.sizeDelta = lineCount > 1 ? new Vector2(510, 74 + offsetSize) : new Vector2(510, 74);
+        rectTransform.sizeDelta = new Vector2(boxWidth, CalculateHeight(lineCount));
+    }
+
+    private float CalculateHeight(int lineCount)
+    {
+        // Empty text reports zero lines and still gets the single-line height.
+        if (lineCount <= 1)
+        {
+            return singleLineHeight;
+        }
+
+        // Each line after the first adds extraLineHeight. With the defaults, 3 lines give
+        // 74 + 60 = 134. With maxLines at 4, a 6-line text stops growing at 74 + 90 = 164.
+        int countedLines = maxLines > 0 ? Mathf.Min(lineCount, maxLines) : lineCount;
+        return singleLineHeight + (countedLines - 1) * extraLineHeight;
     }
 
 
